Backlash compensation for the XY stage is lost when the stage is not where the last completed move left it. If the recorded position equals the field but the stage stands elsewhere, it is driven straight back, even from above. The same can happen after a failed move, because the next decision treats that move as if it had finished. Fields are then reached from an uncontrolled side, which costs positioning accuracy. With backlash control on, any move whose last approach is unknown should go through the pre-move. Ordinary field-to-field moves and installations with backlash control off must behave as now.

The backlash decision rests on two numbers per axis: the change still needed to reach the field, and the size of the previous move, taken as current minus old. RequireBackLash says yes when the axis has to go negative, or when it moves at all after a previous move of zero. That is sound as long as both numbers describe travel that really took place. There are two situations in Exec where they do not.

The first is the resync. When the recorded position already equals the target, Exec asks the stage for its real position, and if that differs it overwrites CurrentX_Pulse and CurrentY_Pulse and goes on to move. But xPos and yPos were computed before that and are both zero at this point. RequireBackLash returns false for a zero change whatever the previous move was, so unless DoEveryTimeXYBackLashControl is set, the stage goes directly to the field from wherever it stands.

Take XYBackDistance_pulse 200, a recorded position of 1000/1000, an old position of 800/800 and a target of 1000/1000, while the stage reports 1300/1000. Today xPos is 0 and old_xPos is 200, so there is no pre-move and X travels 300 pulses downward onto the field. With the change the differences are taken after the resync: X needs -300, the pre-move goes to 800/800, and the final move comes up to 1000/1000 from below.

The second situation is a failed move. StageMove writes the target into the model before it calls SetMove, and it saves the earlier position as old. If SetMove throws, the model claims a position that may never have been reached, and current minus old describes a trip that may not have happened. The next decision takes both at face value.

A servo interlock during the pre-move shows this. Start at 1000/1000 with a target of 900/1000 and the same distance of 200. X needs -100, so the pre-move heads for 700/800 and fails, and suppose the stage has not moved. The model now holds 700/800 with 1000/1000 as old. On the retry X needs +200 after -300 and Y needs +200 after -200, both answers are false, and the stage is sent from 1000 straight down to 900. With the change, old is set equal to current when the failure is caught, the previous move reads as zero, and the retry runs the pre-move to 700/800 again before going to 900/1000.

A timeout has the same root. Code 30104 is logged and the sequence continues, so it is the following field that inherits the wrong history. If the pre-move above times out with the stage still at 1000/1000 and the next target is 950/1000, today X needs +250 after -300 and gets no pre-move. Afterwards the previous move is zero, and the trip goes by way of 750/800.

The existing rule already has a value meaning that there is no usable previous move, namely zero. So I do not need a new condition in RequireBackLash; I need the history to be zero whenever it cannot be trusted. A small ForgetApproach method that copies current into old does this, called from the resync and from both exception handlers. The rule itself stays as it stands, and only its comment gains the meaning of zero.

The obvious alternative is a flag on the action item saying that the last move did not finish. I decide against it because the old and current positions live on StageModel, and the action list builder creates these items in more than one place, for a single area and for a map of several wells. If those items share one StageModel, which is probably so, a flag on one item would be invisible to the next, while the old position carries over by itself.

Another option is to record the position only after SetMove returns. That would leave the model at the starting point after a failure, which is no more certain to be true than the target, and after a timeout the measurement that follows would see a different recorded position from the one it sees today. I keep the order and mistrust only the direction. Reading the real position inside the handler is also unattractive, since it means another device call just after the device has failed, and that call could throw too.

I also leave the pre-move on both axes, even when only one needs it. A remark in the present code says the stage seems to raise an error when it is asked to go to a field without moving, so per-axis pre-moves would be a riskier change for a different purpose. That remark moves along with the calculation.

Structurally, the decision sits in the middle of Exec, mixed with the moves, and that is how the stale differences came about. I put it into PlanFieldMove, which settles the target, does the resync if needed, and only then takes the differences. It returns a small private plan that says whether to move, whether to pre-move, and to which pulses. Exec then just carries it out. The AF start pulse is still computed ahead of the position query and of any move. StageMove and StageMoveXYZ share the recording of the target, so the rule that current becomes old is written once.

Some cases stay as they are. A normal step to the right, +200 after +200, still goes directly. If the recorded position equals the target and the stage confirms it, nothing moves. With DoXYBackLashControl off, IsPreMove stays false and the only trips are direct ones. A timeout in the pre-move still skips the final move for that field, as it does now; whether it should is a separate question.

What a caller can notice is an extra pre-move in the cases above, and that the old position equals the current one after any exception in this block, including one raised before the stage moves. In that last case the cost is one possibly unnecessary pre-move on the next field. I still have to check whether anything else reads OldX_Pulse or OldY_Pulse after a failure; I expect the backlash decision is their only real use.

A test needs a fake stage that records its SetMove calls and can throw on a chosen one. It should pin the resync example as 800/800 followed by 1000/1000, and the interlock retry as 700/800 followed by 900/1000. It should also cover the timeout followed by a different field, the plain +200 after +200 step with a single move, the confirmed position with no move at all, and the resync example with backlash control off, which must still give one direct move.

@@ -5,7 +5,9 @@
  * data. Only after the move, or after a logged timeout, does it advance the WAFSi index and update
  * StageModel, FootPrintCursor and the static ZPositionMotorWrap and FieldStageWrap values. Stage
  * motor errors become continue, retry or abort results, and ErrExec turns a servo interlock into
- * an alarm whose answer picks retry or abort.
+ * an alarm whose answer picks retry or abort. When the last approach of the stage is not known
+ * (a failed move, or a stage found away from its recorded position), the stored old position is
+ * set equal to the current one, so that the next move goes through the backlash pre-move.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,7 @@
 
     /// <summary>
     /// もとの位置のX 単位パルス
+    /// Stored on StageModel; equals CurrentX_Pulse while the last approach is not known.
     /// </summary>
     public int OldX_Pulse
     {
@@ -122,6 +125,7 @@
     }
     /// <summary>
     /// もとの位置のY 単位パルス
+    /// Stored on StageModel; equals CurrentY_Pulse while the last approach is not known.
     /// </summary>
     public int OldY_Pulse
     {
@@ -178,8 +182,30 @@
     public EquipmentConfiguration EquipmentConfiguration { get { return this.equipmentConfiguration; } set { this.equipmentConfiguration = value; } }
 
     /// <summary>
+    /// 次のFieldへの移動計画
+    /// All positions are absolute pulses. The pre-move positions count only if IsPreMove is true.
+    /// </summary>
+    private class FieldMovePlan
+    {
+      /// <summary>
+      /// 移動するかどうか
+      /// </summary>
+      public bool IsMove { get; set; }
+      /// <summary>
+      /// バックラッシュ分の移動を先に行うかどうか
+      /// </summary>
+      public bool IsPreMove { get; set; }
+
+      public int TargetX_Pulse { get; set; }
+      public int TargetY_Pulse { get; set; }
+
+      public int PreMoveX_Pulse { get; set; }
+      public int PreMoveY_Pulse { get; set; }
+    }
+
+    /// <summary>
     /// Advances WAFSiManage by one field once the move is done, so a retry after a failed move
-    /// measures the same field again.
+    /// measures the same field again. The retry does not trust the direction of the failed move.
     /// </summary>
     public override ExecResult Exec(int index)
     {
@@ -194,61 +220,21 @@
       //次に移動する位置の絶対値①
       try
       {
-        // xPos and yPos are the relative moves still needed to reach the field, and
-        // old_xPos/old_yPos are the size of the previous move; for example current 1000, old 800
-        // and target 900 give xPos -100 and old_xPos 200.
-        int xPos = FieldStageWrap.GetStageX_pulse(currentField) - this.CurrentX_Pulse;
-        int yPos = FieldStageWrap.GetStageY_pulse(currentField) - this.CurrentY_Pulse;
-
-        int old_xPos = this.CurrentX_Pulse - this.OldX_Pulse;
-        int old_yPos = this.CurrentY_Pulse - this.OldY_Pulse;
         // The AF start Z pulse is computed before any move, from StageModel's AF history as it
         // stands at this point.
         int afStartingPos = this.GetAFStartPulse(currentField);
+        FieldMovePlan plan = this.PlanFieldMove(currentField);
         //移動するなら
-        bool isMove = xPos != 0 || yPos != 0;
-        if (!isMove)
-        {
-          // With no model offset, the stage is asked for its actual position (element 0 compared
-          // with X, element 1 with Y); if it differs from StageModel, the model is resynced and
-          // the move still runs, bringing the stage back onto the field.
-          List<int> pulsePosList = this.DeviceStage.GetMove(0);
-          if (this.CurrentX_Pulse != pulsePosList[0] || this.CurrentY_Pulse != pulsePosList[1])
-          {
-            this.CurrentX_Pulse = pulsePosList[0];
-            this.CurrentY_Pulse = pulsePosList[1];
-            isMove = true;
-          }
-        }
-        if (isMove)
+        if (plan.IsMove)
         {
           ///BackLash
-          if (this.DoXYBackLashControl)
+          if (plan.IsPreMove)
           {
-            //絶対値②
-            bool requireBackLash_X = (ActionItemFields.RequireBackLash(xPos, old_xPos));
-            bool requireBackLash_Y = (ActionItemFields.RequireBackLash(yPos, old_yPos));
-
-            ///X
-            ///必要であればBackLashマイナス分移動する
-            //毎回しかけるか、必要なら
-            if (this.DoEveryTimeXYBackLashControl | requireBackLash_X | requireBackLash_Y)
-            {
-              // Both axes are pre-moved to the target minus XYBackDistance_pulse even if only one
-              // needs it, so with a positive distance the final StageMoveXYZ approaches the target
-              // from lower pulse values. StageMove also updates Old/Current, so after the final
-              // move the previous-move delta on each axis equals XYBackDistance_pulse.
-              int dx = -this.XYBackDistance_pulse;
-
-              //ステージをもう一回動かします
-              int dy = -this.XYBackDistance_pulse;
-              //移動せずに次のFieldに行く場合は、stage()で異常が発生するようだ・・・
-              this.StageMove(FieldStageWrap.GetStageX_pulse(currentField) + dx, FieldStageWrap.GetStageY_pulse(currentField) + dy);
-            }
+            this.StageMove(plan.PreMoveX_Pulse, plan.PreMoveY_Pulse);
           }
 
           //Zをｚしてたが全面
-          this.StageMoveXYZ(FieldStageWrap.GetStageX_pulse(currentField), FieldStageWrap.GetStageY_pulse(currentField), afStartingPos);
+          this.StageMoveXYZ(plan.TargetX_Pulse, plan.TargetY_Pulse, afStartingPos);
         }
       }
       catch (RemoteDeviceBaseCommandException deviceException)
@@ -256,11 +242,15 @@
         // The field is cleared on a device error so StageModel does not keep naming a field after
         // a failed move.
         this.StageModel.CurrentField = null;
+        // The model may hold a position the stage never reached, so its last move must not count
+        // in the next backlash decision.
+        this.ForgetApproach();
         // モーターエラーか
         switch (deviceException.Result.ErrorInfo.Code)
         {
           // A timeout is only logged: control leaves the switch and the catch, so the index still
-          // advances and the field is recorded as current.
+          // advances and the field is recorded as current. The move to the next field then starts
+          // with an unknown approach.
           case 30104: //AlarmDialogType.マザーボートMotor：T_タイムアウト_VRMode中に再トライ
             Provider.Current.WriteLog(new HandledException { Information = "Stage motor timeout error has occurred. Continue.", InnerException = deviceException });
             break;
@@ -275,6 +265,7 @@
       catch (Exception ex)
       {
         this.StageModel.CurrentField = null;
+        this.ForgetApproach();
         throw ex;
       }
 
@@ -378,15 +369,89 @@
       return base.Exec();
     }
 
-    private void StageMove(int nextX_Pulse, int nextY_Pulse)
+    /// <summary>
+    /// 次のFieldへの移動方法を決める
+    /// The stage stays, goes directly, or goes by way of the backlash pre-move.
+    /// </summary>
+    private FieldMovePlan PlanFieldMove(Field field)
+    {
+      FieldMovePlan plan = new FieldMovePlan
+      {
+        TargetX_Pulse = FieldStageWrap.GetStageX_pulse(field),
+        TargetY_Pulse = FieldStageWrap.GetStageY_pulse(field)
+      };
+
+      // With no model offset the stage is asked for its actual position; if it differs from
+      // StageModel, the move still runs and brings the stage back onto the field.
+      bool isOnTarget = this.CurrentX_Pulse == plan.TargetX_Pulse && this.CurrentY_Pulse == plan.TargetY_Pulse;
+      if (isOnTarget && !this.ResyncStagePosition())
+      {
+        return plan;
+      }
+      plan.IsMove = true;
+
+      if (this.DoXYBackLashControl)
+      {
+        // The differences are taken only here, after a possible resync; for example current 1000,
+        // old 800 and target 900 give a change of -100 after a previous move of 200.
+        bool requireBackLash_X = ActionItemFields.RequireBackLash(plan.TargetX_Pulse - this.CurrentX_Pulse, this.CurrentX_Pulse - this.OldX_Pulse);
+        bool requireBackLash_Y = ActionItemFields.RequireBackLash(plan.TargetY_Pulse - this.CurrentY_Pulse, this.CurrentY_Pulse - this.OldY_Pulse);
+
+        //毎回しかけるか、必要なら
+        plan.IsPreMove = this.DoEveryTimeXYBackLashControl || requireBackLash_X || requireBackLash_Y;
+
+        // Both axes are pre-moved even if only one needs it, so with a positive distance the
+        // final move approaches the target from lower pulse values on each axis.
+        //移動せずに次のFieldに行く場合は、stage()で異常が発生するようだ・・・
+        plan.PreMoveX_Pulse = plan.TargetX_Pulse - this.XYBackDistance_pulse;
+        plan.PreMoveY_Pulse = plan.TargetY_Pulse - this.XYBackDistance_pulse;
+      }
+      return plan;
+    }
+
+    /// <summary>
+    /// 実際のステージ位置をモデルに反映する
+    /// </summary>
+    /// <returns>true if the stage was not at the recorded position</returns>
+    private bool ResyncStagePosition()
+    {
+      // Element 0 is X and element 1 is Y.
+      List<int> pulsePosList = this.DeviceStage.GetMove(0);
+      if (this.CurrentX_Pulse == pulsePosList[0] && this.CurrentY_Pulse == pulsePosList[1])
+      {
+        return false;
+      }
+
+      this.CurrentX_Pulse = pulsePosList[0];
+      this.CurrentY_Pulse = pulsePosList[1];
+      this.ForgetApproach();
+      return true;
+    }
+
+    /// <summary>
+    /// 前回の移動方向を不明とする
+    /// A previous move of zero makes RequireBackLash ask for the pre-move on any further move.
+    /// </summary>
+    private void ForgetApproach()
+    {
+      this.OldX_Pulse = this.CurrentX_Pulse;
+      this.OldY_Pulse = this.CurrentY_Pulse;
+    }
+
+    private void RecordStageTarget(int nextX_Pulse, int nextY_Pulse)
     {
       // The current position is saved as old before it is overwritten, which gives the next Exec
-      // its previous-move delta. The model is updated before the device call, so if SetMove
-      // throws, the model already holds the target.
+      // its previous-move delta. This runs before the device call, so if SetMove throws, the
+      // model already holds the target and Exec calls ForgetApproach.
       this.OldX_Pulse = this.CurrentX_Pulse;
       this.OldY_Pulse = this.CurrentY_Pulse;
       this.CurrentX_Pulse = nextX_Pulse;
       this.CurrentY_Pulse = nextY_Pulse;
+    }
+
+    private void StageMove(int nextX_Pulse, int nextY_Pulse)
+    {
+      this.RecordStageTarget(nextX_Pulse, nextY_Pulse);
 
       this.DeviceStage.SetMove(0, nextX_Pulse, nextY_Pulse);
     }
@@ -394,10 +459,7 @@
     private void StageMoveXYZ(int nextX_Pulse, int nextY_Pulse, int nextZ_Pulse)
     {
       //Z軸を追加する
-      this.OldX_Pulse = this.CurrentX_Pulse;
-      this.OldY_Pulse = this.CurrentY_Pulse;
-      this.CurrentX_Pulse = nextX_Pulse;
-      this.CurrentY_Pulse = nextY_Pulse;
+      this.RecordStageTarget(nextX_Pulse, nextY_Pulse);
 
       if (this.ExtendedDeviceManager == null)
       {
@@ -448,7 +510,8 @@
     {
       // Returns true when the axis moves negative, or moves at all after a zero previous move:
       // -100 gives true, +200 after +200 gives false, +200 after 0 gives true, and a zero move
-      // gives false.
+      // gives false. A zero previous move also stands for an unknown approach, see
+      // ForgetApproach.
       return fChange < 0 || (pChange == 0 && fChange != 0);
     }
 
